The table setting carries the split keys (zxxcfxxlb, gjcf), the source-region fields and a Child template for non-same-level splits. It does not answer any questions about them, though. Every caller writes its own comparison: case-insensitive region code plus affiliation code, the "parent accepts every gjcf" rule, and matching on both split keys. Each caller that needs a per-region child clones the shared template and fills it in by hand. The setting should answer these questions itself and build a detached per-region child, so that the rules live in one place and stay consistent.

Today this class is a plain bag of properties. It holds the table sign and names, the two split keys zxxcfxxlb and gjcf, and the source-region fields SourceDQDM, SourceDQMC, SourceLSGXDM and SourceLSGXMC. It also holds the flags IsDataCopy and IsGJCFParent and a Child reference that serves as the template for non-same-level split children. The only behaviour it has is ToString, which prefers Name2 and falls back to Name. Everything else that concerns the meaning of these fields lives in the code that uses the setting.

That code repeats the same rules in several shapes. The splitter removes a child view when string.Compare(item.Setting.SourceDQDM, sourcedqdm, true) == 0 and the affiliation code matches. It also looks tables up by comparing both zxxcfxxlb and gjcf. The view model lets a row through when setting.IsGJCFParent holds or when the row's gjcf equals setting.gjcf. To make a new split child, the splitter takes this.Setting.Child.Clone() as JTableSettingItem and then probably fills in the region and gjcf itself. None of these rules is written down next to the data they are about. If one caller ever compares the region code with a different case rule, or forgets that a parent accepts every gjcf, two parts of the program will quietly disagree about which table a row or region belongs to.

The Child property shows the sharpest edge. Its own comment says that the inherited Clone copies the reference as it is, so a clone and its original share one Child object. For a per-region child made from the template, that means the new child carries whatever Child the template carries. It also carries the template's IsGJCFParent value unchanged. A child built for one region should not itself look like a split parent, and it should not hold a link back into the shared template graph. Callers that build children by hand today have to remember both points.

So I want the setting to answer four things itself. The first is whether it matches a given pair of split keys. The second is whether it accepts rows of a given gjcf. The third is whether it comes from a given source region. The fourth is to produce a per-region child from its template. These rest on this class's own job, which is to describe one table's place in the split. They are not generic equality or copy helpers: each one encodes a specific rule of the split model that already exists in scattered form.

For the split keys I add MatchesSplit(zxxcfxxlb, gjcf). It returns true only when both keys are equal. The parameters deliberately share the property names so that call sites read the same as the data columns. Inside, I qualify the properties with this. I place the method right after the gjcf property so that it sits with the keys it compares.

For the gjcf filter I add AcceptsGJCF(gjcf) after IsGJCFParent. It returns IsGJCFParent || this.gjcf == gjcf, which is exactly the condition the view model spells out today. Take a parent whose own gjcf is 0. Asked about gjcf 3, it answers true, because a parent collects rows from every split. A non-parent child with gjcf 2 answers false for 3 and true for 2. This matches the present inline expression for every input, so a caller can move to it without any change in which rows pass.

For the source region I add IsSameSource(sourceDQDM, sourceLSGXDM) after the SourceLSGXMC property. I keep string.Compare(..., true) == 0 rather than switching to an ordinal comparison. The splitter already uses the culture-aware, case-insensitive form, and a helper that a caller adopts must give the same answer the caller gives today. With that form, "11000A" and "11000a" compare equal. Two null codes also compare equal, because string.Compare treats null as equal to null. A null code and an empty string do not compare equal, because null sorts before "". I keep that as it is rather than inventing a new rule for missing codes. The affiliation code is compared exactly, as a short. So SourceDQDM "110000" with SourceLSGXDM 1 matches ("110000", 1) but not ("110000", 2).

The larger piece is CreateGJCFChild(gjcf, sourceDQDM, sourceDQMC, sourceLSGXDM, sourceLSGXMC). It clones the Child template through the inherited Clone, the same way the splitter does today, and casts the result with as. It then sets gjcf and the four source fields. It also sets IsGJCFParent to false and Child to null on the result. Those last two lines are what make the child detached: it no longer shares a Child reference with the template, and it cannot be mistaken for a parent. The template itself is never written to, so building the child for one region leaves nothing behind for the next region. The remaining fields are strings, shorts, ints and bools, so the shallow copy shares nothing mutable.

I considered a deep-copying override of Clone in this class instead. That would change what every existing caller of Clone gets, including the splitter's current template clone, and the Child comment describes the shallow behaviour as the contract. A new, named operation that states what it produces is the smaller and safer step. The existing Clone and the Child comment stay true. I extend the comment with one sentence pointing to the detached alternative.

Edge cases for the factory come next. If Child is null there is nothing to build from. Today the splitter would throw a NullReferenceException on the Clone call. Here I throw an InvalidOperationException instead, with a short message naming the table through ToString. ToString can return null when Name2 is empty and Name is null, and concatenating null with a string is harmless in C#. If the clone is not a JTableSettingItem, the as cast gives null. I treat that the same way rather than return null and push the failure further away. I do not require IsGJCFParent to be set before building, because the present code only relies on Child being there. Adding that precondition would refuse cases that work today.

Here is a worked example. Take a parent with IsGJCFParent true whose Child template has gjcf 0, IsGJCFParent false and empty source fields. With the present lines, a caller clones the template and must set gjcf and the source fields itself. If the template ever carried a Child of its own, that object would be shared by the clone. After the change, CreateGJCFChild(2, "110105", "朝阳区", 1, "区属") returns an item with gjcf 2, those four source values, IsGJCFParent false and Child null. The template still has gjcf 0 and its own Child untouched. Calling IsSameSource("110105", 1) on the result gives true, and AcceptsGJCF(3) gives false.

Nothing existing changes shape. All properties keep their names, types and accessors. ToString is untouched, and so is the inherited Clone. Every current caller compiles and behaves as before. The object initializer that sets ReadOnly, the collection builder that fills Name, Name2 and ReadOnly, and the direct property reads in the table code are all unaffected. Moving the callers onto the new helpers is a separate step that I leave for later. The header comment gains a sentence so that it describes the class's new responsibility.

A test should pin down several things. AcceptsGJCF should be true for a parent regardless of gjcf, and for a non-parent only on an equal gjcf. IsSameSource should ignore the case of the region code, compare the affiliation code exactly, and treat null against null as equal but null against "" as different. MatchesSplit should require both keys. For CreateGJCFChild, the test should check that the returned item is a distinct object and carries the given gjcf and source values. It should also check that IsGJCFParent is false and Child is null on the result, and that the template's fields and its Child reference are unchanged afterwards. A setting whose Child is null should produce an InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Extends the unit settings with one table's identity, display names, split keys, source-region
  * fields and a Child template. It inherits Clone, so copying an item returns the derived type with
- * every field copied shallowly.
+ * every field copied shallowly. It also answers the split-key, gjcf and source-region questions
+ * that callers would otherwise spell out by hand, and builds a detached per-region child from the
+ * Child template.
  */
 using System;
 
@@ -91,6 +93,15 @@
         }
 
         /// <summary>
+        /// Whether this table has exactly the given pair of split keys: both zxxcfxxlb and gjcf
+        /// must be equal.
+        /// </summary>
+        public bool MatchesSplit(short zxxcfxxlb, short gjcf)
+        {
+            return this.zxxcfxxlb == zxxcfxxlb && this.gjcf == gjcf;
+        }
+
+        /// <summary>
         /// 保留标识
         /// </summary>
         private int _Reserved;
@@ -151,6 +162,17 @@
         }
 
         /// <summary>
+        /// Whether this table comes from the given source region. The region code is compared
+        /// without regard to case, as string.Compare(a, b, true) does; the affiliation code is
+        /// compared exactly.
+        /// </summary>
+        public bool IsSameSource(string sourceDQDM, short sourceLSGXDM)
+        {
+            return string.Compare(this.SourceDQDM, sourceDQDM, true) == 0
+                && this.SourceLSGXDM == sourceLSGXDM;
+        }
+
+        /// <summary>
         /// 备注说明
         /// </summary>
         private string _BZSM;
@@ -181,17 +203,55 @@
         }
 
         /// <summary>
+        /// Whether rows with the given gjcf value belong to this table: a split parent takes rows
+        /// of every gjcf, any other table only rows whose gjcf equals its own.
+        /// </summary>
+        public bool AcceptsGJCF(short gjcf)
+        {
+            return this.IsGJCFParent || this.gjcf == gjcf;
+        }
+
+        /// <summary>
         /// 非同级拆分子表的设置模板
         /// </summary>
         private JTableSettingItem _Child;
         /// <summary>
         /// The inherited Clone copies this reference as it is, so a clone and its original share
         /// one Child object and changes made through either one are seen by both.
+        /// CreateGJCFChild gives a per-region copy of the template that shares no Child.
         /// </summary>
         public JTableSettingItem Child
         {
             get { return _Child; }
             set { _Child = value; }
+        }
+
+        /// <summary>
+        /// Builds the setting of one non-same-level split child for the given gjcf number and
+        /// source region from the Child template. The template itself is left untouched, and the
+        /// result is not a split parent and carries no Child of its own.
+        /// </summary>
+        public JTableSettingItem CreateGJCFChild(short gjcf, string sourceDQDM, string sourceDQMC, short sourceLSGXDM, string sourceLSGXMC)
+        {
+            if (_Child == null)
+            {
+                throw new InvalidOperationException("未设置非同级拆分子表模板: " + ToString());
+            }
+
+            JTableSettingItem item = _Child.Clone() as JTableSettingItem;
+            if (item == null)
+            {
+                throw new InvalidOperationException("非同级拆分子表模板复制失败: " + ToString());
+            }
+
+            item.gjcf = gjcf;
+            item.SourceDQDM = sourceDQDM;
+            item.SourceDQMC = sourceDQMC;
+            item.SourceLSGXDM = sourceLSGXDM;
+            item.SourceLSGXMC = sourceLSGXMC;
+            item.IsGJCFParent = false;
+            item.Child = null;
+            return item;
         }
 
         public override string ToString()
